When an enemy's combat role is worked out, and when it is checked for worn gear before enchanting, the code counts every match just to learn whether one exists. These yes/no checks should read as such, with roles and gear handling unchanged.

InitRole asks three questions about skillManager.skillList: is there a MeleeAttack, is there a RangedAttack, is there a Heal. Each is spelled as a Where with a type test, then Count, then a comparison with zero. The reader has to translate a tally back into a yes or no, and the same lambda appears three times with only the type differing. The gear setup does a smaller version of this with equippedGear.Count() > 0, where the number is never used either.

LINQ already has the direct form, Any, and the file already relies on LINQ. For equippedGear a plain Any() is enough. For the skills I prefer one small private generic method that takes the skill type, because the type is the only thing that varies and the conditions then read almost like the comment on scoring. Writing OfType followed by Any at each spot would also work, but it repeats the list access three times. Storing three booleans up front would run the ranged and heal checks even for a melee enemy, which the else-if avoids today, so I keep the branching as it is.

The results have to match exactly. An enemy with a MeleeAttack and an equipped shield gets 1.5 now and still gets 1.5. One with a RangedAttack and a Heal but no melee gets -1.5 both ways, and an empty skill list leaves the role at 0. With five skills of which the first is a MeleeAttack, the present line tests all five and compares 1 with 0; the new one stops at the first. A null entry fails the type test in both forms. The generic method needs no constraint, since it only performs an `is` test.

A test should pin frontLinePreference for melee with and without a shield, ranged with and without a heal, both kinds together, where melee wins, and neither. On the gear side it should confirm that an enemy with nothing equipped still skips the slot loop.

@@ -107,7 +107,7 @@
 		// and 1 lets all of them.
 		if (Random.value > enemyVars.chanceOfEnchant || !enemyVars.availableEnchants) return;
 		
-		if (gearManager.equippedGear.Count() > 0){
+		if (gearManager.equippedGear.Any()){
 			var slots = ((enGearSlot[])System.Enum.GetValues(typeof(enGearSlot))).OrderBy(s => Random.value).ToArray();
 			
 			// Slots are tried in random order, and only the first equipped piece that receives any
@@ -192,16 +192,24 @@
 		// wins when both exist, and 0 means neither.
 		float role = 0;
 		
-		if (skillManager.skillList.Where(s => (s is NsSkill.MeleeAttack)).Count() > 0) {
+		if (KnowsSkillOfType<NsSkill.MeleeAttack>()) {
 			role += 1;
 			if (gearManager.equippedShield) role += 0.5f;
 		}
-		else if(skillManager.skillList.Where(s => (s is NsSkill.RangedAttack)).Count() > 0) {
+		else if (KnowsSkillOfType<NsSkill.RangedAttack>()) {
 			role -= 1;
-			if (skillManager.skillList.Where(s => (s is NsSkill.Heal)).Count() > 0) role -= 0.5f;
+			if (KnowsSkillOfType<NsSkill.Heal>()) role -= 0.5f;
 		}
 		
 		enemyVars.frontLinePreference = role;
+	}
+	
+	/// <summary>
+	/// True when at least one skill in the skill list is a T or derives from it.
+	/// </summary>
+	bool KnowsSkillOfType<T>()
+	{
+		return skillManager.skillList.Any(s => s is T);
 	}
 	
 	public void ChangePositionByRole(Entity player)
